UpdateCoveragePlanPriceListAsync always refreshes the price list paths of every plan that uses the given price list. When only a few plans need it, there is no way to say so, and the three updates still sweep the whole plan set and can rewrite rows nobody meant to touch. Let callers pass a list of plan ids as a fourth argument to this method, so that only those plans are refreshed. A null list should mean all plans and an empty list none. Existing three-argument calls must behave exactly as they do today.

UpdateCoveragePlanPriceListAsync takes a price list id, code and name, and hands them to three updates in turn: parent, comp and last-comp. Each of those starts from the untracked query over the whole plan set and narrows it to plans that carry a price list, then to plans whose own PriceListId equals the given id. Nothing along that path accepts a set of plans, so the scope of the refresh is fixed by the price list alone.

That is right when a price list has been renamed, because every plan holding a copy is stale. It is too broad when the reason for the refresh lies with the plans, for instance when two of them have just been moved to the price list. The caller knows exactly which rows matter, yet the statements range over all plans on that price list, which means more rows written and locked than the job needs.

The natural place for the restriction is the query itself. These methods build a filter that runs in the database, so a condition on the plan id composes with what is already there and keeps the work set-based. Loading the chosen plans and changing them one by one would give up the approach the repository is built on, and looping over single ids would multiply the statements.

I want a fourth parameter on the combined method, but as an overload, not as an optional parameter on the existing signature. The three-argument form is probably declared on a repository interface, and an optional parameter would stop the method from satisfying that declaration. So the existing method stays and calls the new one with null. If callers do go through an interface, it will need a matching member before they can reach the overload; that still has to be checked, and it does not affect anything that compiles now.

The three individual updates are public too, so their signatures also stay. Each gets a private counterpart that takes the ids, and the public form passes null to it. I keep the counterparts private because the wanted option concerns the combined refresh; offering a partial refresh of one path kind would invite callers to leave the three kinds out of step with each other.

All three methods open with the same two steps: fetch the untracked query, then drop plans without a price list. Adding the id condition to each would mean writing the same rule three times, and the rule has a subtle part. I would rather put those steps and the new condition into one helper beside the untracked-query helper. The explanation that plans without a price list are excluded to keep the later PriceListId comparison safe moves there with the filter it describes.

The subtle part is null versus empty. Null means no restriction, which is what the existing calls need. An empty list has to match nothing. Treating it as no restriction would be dangerous in a write: a caller who computes the affected plans and finds none would end up refreshing all of them. The condition is therefore applied whenever the list is not null, and Contains on an empty list is false for every row.

Take three plans A, B and C, all on price list P, with no related plans on another price list. Today a call for P considers all three, whatever the caller had in mind. With the new overload and a list holding only A, the starting query contains A alone, so B and C are left as they were. With an empty list the starting query has no rows. With null, or through the three-argument form, the starting query is again every plan that has a price list, so A, B and C are all considered as before.

The id list must limit what is rewritten and not what is inspected. A plan qualifies for the parent update only if no parent carries a different price list. Suppose A uses P and has a parent on Q, and the list names only A. The parent is not in the list, but it must still rule A out. That holds because the list filters the outer plan query only, while the parent check goes through the plan's own parents. An id in the list whose plan uses some other price list is also harmless, since the PriceListId comparison still applies after the helper. I note the first point in the parent update, where it is easiest to misread.

Tests should pin down four things against a real relational provider, since these are database statements: a list with one of several matching plans changes only that one, an empty list changes none, null and the three-argument call give the same result, and a listed plan with an unlisted parent on another price list keeps its parent paths. The first case should check the parent, comp and last-comp paths together, because forgetting to hand the ids to one of the three would otherwise pass unnoticed.

@@ -41,6 +41,19 @@
             return (await GetDbSetAsync()).AsNoTracking();
         }
 
+        /// <summary>
+        /// Untracked plans that carry a price list. A null planIds covers every plan, while an empty
+        /// list matches none, because the result feeds update statements.
+        /// </summary>
+        private async Task<IQueryable<CoveragePlanEntity>> GetEntitiesWithPriceListAsync(List<Guid> planIds)
+        {
+            // Plans without a price list are left out, which keeps later PriceListId comparisons
+            // from reading a null price list.
+            return (await GetEntitiesQueryableAsNoTrackingAsync())
+                .Where(cp => cp.PriceList != null)
+                .WhereIf(planIds != null, cp => planIds.Contains(cp.Id));
+        }
+
         public async Task<IQueryable<CoveragePlanEntity>> CreateFilteredQueryAsync(CoveragePlanCreateFilteredQueryArgs args)
         {
 
@@ -140,12 +153,21 @@
 
         public async Task UpdateCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName)
         {
+            await UpdateCoveragePlanPriceListAsync(priceListId, priceListCode, priceListName, null);
+        }
+
+        /// <summary>
+        /// Refreshes the price list paths only for the plans whose ids are in planIds. A null list
+        /// covers all plans, and an empty list changes nothing.
+        /// </summary>
+        public async Task UpdateCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName, List<Guid> planIds)
+        {
             // Runs the parent, comp and last-comp updates one after another. Each builds its own
             // query and checks for matches on its own, so one can change rows while another
             // changes none.
-            await UpdateParentCoveragePlanPriceListAsync(priceListId, priceListCode, priceListName);
-            await UpdateCompCoveragePlanPriceListAsync(priceListId, priceListCode, priceListName);
-            await UpdateLastCompCoveragePlanPriceListAsync(priceListId, priceListCode, priceListName);
+            await UpdateParentCoveragePlanPriceListAsync(priceListId, priceListCode, priceListName, planIds);
+            await UpdateCompCoveragePlanPriceListAsync(priceListId, priceListCode, priceListName, planIds);
+            await UpdateLastCompCoveragePlanPriceListAsync(priceListId, priceListCode, priceListName, planIds);
         }
 
         /// <summary>
@@ -155,11 +177,14 @@
         /// </summary>
         public async Task UpdateParentCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName)
         {
-            // Query 1: Get all coverage plans with a non-null PriceList
-            var allCoveragePlans = await GetEntitiesQueryableAsNoTrackingAsync();
-            // Plans without a price list are left out, which keeps the PriceListId comparison
-            // below from reading a null price list.
-            var parentCoveragePlansWithPriceList = allCoveragePlans.Where(cp => cp.PriceList != null);
+            await UpdateParentCoveragePlanPriceListAsync(priceListId, priceListCode, priceListName, null);
+        }
+
+        private async Task UpdateParentCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName, List<Guid> planIds)
+        {
+            // planIds limits which plans are rewritten. The parent check below still looks at
+            // every parent of such a plan, whether or not the parent is in the list.
+            var parentCoveragePlansWithPriceList = await GetEntitiesWithPriceListAsync(planIds);
 
             // A plan qualifies when its own price list is priceListId and no parent plan carries a
             // different price list. Example: plan A uses P, with one parent on Q and one with no
@@ -189,11 +214,14 @@
 
         public async Task UpdateCompCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName)
         {
-            // Query 1: Get all coverage plans with a non-null PriceList
-            var allCoveragePlans = await GetEntitiesQueryableAsNoTrackingAsync();
+            await UpdateCompCoveragePlanPriceListAsync(priceListId, priceListCode, priceListName, null);
+        }
+
+        private async Task UpdateCompCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName, List<Guid> planIds)
+        {
             // Uses the same selection as the parent update, but checks the comp plans collection
             // and writes the Comp path fields.
-            var compcoveragePlansWithPriceList = allCoveragePlans.Where(cp => cp.PriceList != null);
+            var compcoveragePlansWithPriceList = await GetEntitiesWithPriceListAsync(planIds);
 
             var query = compcoveragePlansWithPriceList
                 .Where(cp => cp.PriceList.PriceListId == priceListId)
@@ -217,12 +245,15 @@
 
         public async Task UpdateLastCompCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName)
         {
-            // Query 1: Get all coverage plans with a non-null PriceList
-            var allCoveragePlans = await GetEntitiesQueryableAsNoTrackingAsync();
+            await UpdateLastCompCoveragePlanPriceListAsync(priceListId, priceListCode, priceListName, null);
+        }
+
+        private async Task UpdateLastCompCoveragePlanPriceListAsync(Guid priceListId, string priceListCode, string priceListName, List<Guid> planIds)
+        {
             // Uses the same selection again, this time checking the last-comp plans collection and
             // writing the LastComp path fields. Each path is reset to one entry for the given
             // price list.
-            var lastCompCoveragePlansWithPriceList = allCoveragePlans.Where(cp => cp.PriceList != null);
+            var lastCompCoveragePlansWithPriceList = await GetEntitiesWithPriceListAsync(planIds);
 
             var query = lastCompCoveragePlansWithPriceList
                 .Where(cp => cp.PriceList.PriceListId == priceListId)
